COutMemStream's write path can fail without anyone noticing. A writer that goes through the ordinary Stream.Write overload returns normally even when StopWriting cut the write short, so the rest of the caller's bytes are silently dropped. The result code passed to StopWriting is stored but never reaches the writer. Block allocation failure has a similar flaw: it stores the allocator's out-of-memory marker in the block list before throwing. Write should either take every byte or fail visibly, carrying the stop code. A failed allocation should leave the held blocks untouched.

The buffered write path lives in the explicit ISequentialWriteStream.Write. It copies into the current block and, when the blocks run out, waits on the handle arrays. Index 0 means StopWritingEvent fired, and that case simply returns writtenTotal, the number of bytes copied so far. The interface method is therefore allowed to report a short count, and its own summary says so: fewer than size bytes come back when StopWriting ends the wait first.

The public override of Stream.Write does not respect that. It casts this to ISequentialWriteStream, calls Write and discards the returned int. Stream.Write returns void, and its contract is that either every byte is written or an exception is thrown. Any caller that reaches the stream through the Stream base type, which is the whole point of deriving from System.IO.Stream, therefore gets a normal return when the consumer has stopped the writer, and whatever did not fit is gone. Take a block size of 4 with one block held at position 0, lock mode on, the semaphore drained and StopWriting already called. Stream.Write with 10 bytes copies 4, advances _curBlockIndex to 1, finds no block and waits. WaitAny returns 0 and the interface method returns 4. The override then returns as if all 10 bytes had been stored.

The second half of that gap is StopWriteResult. StopWriting stores res and sets the event, and the comment there even admits that the code is only stored. CThreadInfo calls StopWriting(MyWindows.E_ABORT), so the consumer does say why it stopped the writer, yet nothing on the writer's side ever sees that value. The natural carrier is the exception the Stream overload should throw. IOException has a constructor taking a message and an HResult, so the abort code can travel with it unchanged. StopWriteResult is a uint and E_ABORT has its top bit set, so the conversion to int must be unchecked. That way it does not trip an overflow check if the project compiles checked.

I want the override to tell a stop apart from a short write by the real output stream, because the two deserve different messages, and only the first has a meaningful StopWriteResult. I could add a flag that case 0 sets, but the existing state already answers the question. In buffered mode the only way the interface method comes back with less than size is case 0, or the default case. WaitAny without a timeout never really reaches the default case. Case 1 sets _realStreamMode to true before it writes anything out, and the early branch at the top only runs when _realStreamMode is already true. In this code, only Init and case 1 assign that field. SetRealStreamMode and WriteToRealStream never assign it; they set the event and _unlockEventWasSent. So after a short return, a false _realStreamMode means stopped, and a true one means OutSeqStream accepted fewer bytes than asked. Using that avoids a new field that Init would also have to reset. I will note the relationship at case 0 so that a later change to case 1 does not quietly break it.

I am deliberately leaving the interface method's return value alone. It is the sequential-stream contract: a partial count is legitimate there, and other code may rely on it, for example to learn how much was buffered before the abort. Only the Stream overload, whose signature cannot express a partial write, gets the exception. A zero-length write still returns normally, because written equals size.

The allocation failure sits in the same loop. In case 2 the code calls AllocateBlock, adds the result to Blocks.Blocks, and only then checks whether Back() is uint.MaxValue and throws OutOfMemoryException. The exception leaves the marker as the last list entry. If the caller catches it and carries on with Free, DetachData or Init, Blocks.Free(_memManager) walks a list containing an index that was never allocated. It probably hands that value back to the manager. The fix is simply to test the local blockIndex before the Add. The list then only ever holds real blocks, and the thrown exception and its type stay as they are.

AddReservedBlock has the same weakness in a worse form. It adds whatever AllocateBlock returns and never checks it. If the manager is exhausted, the list silently gains uint.MaxValue. The next Write then computes destPos as Blocks.Blocks[0] plus _curBlockPos, which is uint.MaxValue at position 0, and passes it to Buffer.BlockCopy as an int. That produces a negative offset and an argument exception that says nothing about memory. Checking the value and throwing OutOfMemoryException there, before the Add, makes the reserved-block path behave like case 2 and puts the failure where it happens.

Under the new lines, the 10-byte example above throws an IOException whose message reads "Writing was stopped after 4 of 10 bytes" and whose HResult is the stored stop code. The first 4 bytes remain in the block, and TotalSize is 4, exactly as before, because the copying logic does not change. If the stream is in real mode and OutSeqStream.Write returns 6 for a 10-byte request, the message reads "The output stream took only 6 of 10 bytes" and the exception carries the default HResult. For allocation, a case 2 wake-up where AllocateBlock returns uint.MaxValue today leaves Blocks.Size() one larger than before the call. Under the new lines the size is unchanged when the exception leaves.

StopWriteResult is written on the consumer's thread and will now be read on the writer's thread. The event set and the wait already order those accesses. Still, several other cross-thread fields in the class are volatile, so I will mark this one volatile too and document what it is for, which costs nothing. Comments that become false need mending. The StopWriting comment must now say that the code reaches the writer through the exception. The interface Write summary should mention that the Stream overload turns the shortfall into an IOException and that a failed allocation never reaches the block list. The case 2 comment should describe the check order.

There are alternatives the code itself suggests. One is to make case 0 throw directly. That would change the interface method's documented partial-count behaviour for every sequential caller. Another is to reset the stream or free the blocks on the stop path, which would destroy data that DetachData or WriteToRealStream may still want. Neither is needed to fix the Stream contract.

An edge worth pinning is a stop that arrives while the writer still has free block space. The writer keeps copying into memory and only notices the stop when the blocks run out. That is the existing design and stays as it is. The new exception appears only when bytes were actually left over. A second edge is both events being set at once. WaitAny returns the lowest signalled index, so the stop wins, _realStreamMode stays false, and the stop message with the stop code is reported.

A test should cover the Stream overload with a one-block manager in lock mode. Call StopWriting with E_ABORT, write more than a block, and assert an IOException whose HResult equals the abort code, with the first block's bytes still counted in TotalSize. It should also cover a real-mode short write from a stub sequential stream, expecting the plain IOException. For allocation, a manager that returns uint.MaxValue should make both AddReservedBlock and a case 2 wake-up throw OutOfMemoryException with the block count unchanged. Finally, the interface Write should still return the partial count without throwing.

@@ -36,7 +36,11 @@
 
         ManualResetEvent StopWritingEvent;
         ManualResetEvent WriteToRealStreamEvent;
-        uint StopWriteResult;
+        /// <summary>
+        /// The code given to StopWriting. The Stream overload of Write carries it as the HResult
+        /// of the IOException it throws when a stop leaves bytes unwritten.
+        /// </summary>
+        volatile uint StopWriteResult;
 
         CMemLockBlocks Blocks;
 
@@ -78,7 +82,12 @@
         /// </summary>
         public void AddReservedBlock()
         {
-            Blocks.Blocks.Add(_memManager.AllocateBlock());
+            // The allocator's uint.MaxValue means out of memory; it must never enter the list,
+            // where Write would use it as an offset into Data and Free would return it.
+            uint blockIndex = _memManager.AllocateBlock();
+            if (blockIndex == uint.MaxValue)
+                throw new OutOfMemoryException();
+            Blocks.Blocks.Add(blockIndex);
         }
 
         public void DetachData(CMemLockBlocks blocks)
@@ -100,15 +109,28 @@
         }
 
 
+        /// <summary>
+        /// Stream callers expect every byte to be taken or an exception, so a short count from
+        /// the sequential Write becomes an IOException. In buffered mode a short count can only
+        /// come from StopWriting, and the exception then carries StopWriteResult as its HResult.
+        /// </summary>
         public override void Write(byte[] data, int offset, int size)
         {
             ISequentialWriteStream t = (ISequentialWriteStream)this;
-            t.Write(data, offset, size);
+            int written = t.Write(data, offset, size);
+            if (written >= size)
+                return;
+            if (!_realStreamMode)
+                throw new IOException("Writing was stopped after " + written + " of " + size + " bytes",
+                    unchecked((int)StopWriteResult));
+            throw new IOException("The output stream took only " + written + " of " + size + " bytes");
         }
 
         /// <summary>
         /// Returns the bytes accepted, which is less than size when StopWriting ends the wait
-        /// first. In real-stream mode the call skips the disposed check.
+        /// first; the Stream overload turns that shortfall into an IOException. In real-stream
+        /// mode the call skips the disposed check. A failed block allocation throws before the
+        /// failed index reaches the block list.
         /// </summary>
         int Xceed.Utils.Threading.ISequentialWriteStream.Write(byte[] data, int offset, int size)
         {
@@ -162,7 +184,8 @@
 
                     switch (index)
                     {
-                        // Stop was requested, so report what was copied so far.
+                        // Stop was requested, so report what was copied so far. _realStreamMode
+                        // stays false, which is how the Stream overload tells a stop apart.
                         case 0: return writtenTotal;
                         case 1:
                             {
@@ -175,11 +198,12 @@
                             }
                         case 2:
                             // Taking the semaphore reserves one block. A uint.MaxValue from the
-                            // allocator is treated as out of memory.
+                            // allocator is treated as out of memory and is checked before it
+                            // goes into the list, so the list only ever holds real blocks.
                             uint blockIndex = _memManager.AllocateBlock();
+                            if (blockIndex == uint.MaxValue)
+                                throw new OutOfMemoryException();
                             Blocks.Blocks.Add(blockIndex);
-                            if (Blocks.Blocks.Back() == uint.MaxValue)
-                                throw new OutOfMemoryException();
                             break;
                         default: return writtenTotal;
                     }
@@ -339,8 +363,8 @@
 
         public void StopWriting(uint res)
         {
-            // The writer waiting in Write returns its partial count; the result code is only
-            // stored here.
+            // The writer waiting in Write returns its partial count, and the Stream overload of
+            // Write throws an IOException whose HResult is this result code.
             StopWriteResult = res;
             StopWritingEvent.Set();
         }
